Checking an authenticator code computes a code for several neighbouring time steps, and each computation builds short-lived arrays only to copy them into another one. Checking a password against a stored value that is too short to be one of our hashes still decodes it, and often pays for a thrown and caught exception, just to answer false. Both paths should do only the work their answer needs. Codes, stored hashes and the accept or reject result for every input must stay exactly as they are, and existing callers must keep working unmodified.

ComputeTotp prepares its hash input in pieces. It turns the step number into an 8-byte array through BitConverter, makes a second array for the modifier, allocates a third one sized for both, and block-copies the first two into it. Only the third array reaches ComputeHash. The other two are garbage as soon as the copies finish, and when the modifier is null one of them is a fresh zero-length array whose copy moves nothing.

That matters because of how the method is used. The authenticator check calls it with timestep plus i and a null modifier, so one check probably runs it several times in a loop, always along the branch where the extra arrays are least useful. Each call is small, but the waste is repeated per step, and all of it can go without touching the hash itself.

The simplest cure is to size the final array first and write into it directly. Encoding.UTF8.GetByteCount gives the modifier's length without producing bytes, and the GetBytes overload that takes a target array and an index places them right after the step. The step goes in through a small loop that stores the lowest byte at the last of the eight positions and shifts right by eight each round. That yields most significant byte first on any machine, which is what HostToNetworkOrder followed by BitConverter gives today, so System.Net is no longer needed for it.

I considered keeping one shared buffer for the null-modifier case, which would remove the last input allocation too. It would need either a lock or a per-thread field, and a static helper that can be called from several requests at once is a poor home for that. One 8-byte array per call is a fair price for having no shared state. Feeding the hash in two blocks does not appeal either: it takes more calls on the algorithm object and gains nothing for an input this short.

Take step 1 with a null modifier. The present lines build 00 00 00 00 00 00 00 01, an empty array, and then an 8-byte input holding the same values as the first. The new lines allocate the 8-byte input only and fill it with 00 00 00 00 00 00 00 01. With the modifier "ab" both versions hash ten bytes, the same eight followed by 61 62. Since the input is identical, the hash and the six-digit remainder are identical as well.

Some details need care. An empty modifier has a byte count of zero, so the encoding call is skipped and the input is the bare step, as it is now. Text with unpaired surrogates is replaced the same way by the counting and the writing call, because both go through the same encoder, so the sizes agree. In the loop I mask with 0xff before casting to byte, so the cast never overflows even if the project is compiled with arithmetic checks on. The parameter name modifier has to stay, because the caller passes it by name.

On the password side, VerifyHashedPassword rejects null and then decodes whatever string it gets. A stored value that is not base64 makes FromBase64String throw, and the catch turns that into false. Throwing and catching costs far more than the comparison that could have settled it. A valid but short string is decoded into an array merely so its length can fail the test against 1 + SaltSize + KeySize, which is 49.

The length of the string already decides those cases. Forty-nine bytes take 17 groups of four base64 characters, so 68 characters including padding, and no shorter string can decode to that many bytes. A check for fewer than 68 characters ahead of the decode therefore returns false only where the answer is false today. "abc" currently throws inside the try and comes back false; with the check its length of 3 settles it. "AAAA" currently decodes to three bytes and fails the size test; now it is never decoded.

I do not want to demand exactly 68 characters. FromBase64String ignores white space, so a stored hash with a trailing line break is 69 or 70 characters long and is accepted today, and it must stay accepted. Longer strings therefore still go through the decode, the catch and the size and format-byte test. The 49 and the 68 both follow from SaltSize and KeySize, so I derive them as constants beside those two and let HashPassword size its output from the same one. The iteration count and the stored layout are fixed by hashes already saved, so the derivation itself is not a place to look for speed.

Tests should pin equality of results. For codes, that means a fixed key with a small step, a step using the high bytes, and null, empty and non-ASCII modifiers, each compared with a hash over an input assembled by hand. For passwords, a fresh hash should verify, also with a line break appended, while a 67-character string, malformed text of 68 characters and a well-formed string of 72 should all return false without an exception escaping.

@@ -4,7 +4,6 @@
  * the caller supplies the keyed hash algorithm for codes and the stored base64 string for checks.
  */
 using System;
-using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -15,15 +14,20 @@
     /// </summary>
     internal static class AuthenticationService
     {
+        // Bytes the step number takes at the front of the hashed input.
+        private const int StepSize = 8;
+
         public static int ComputeTotp(HashAlgorithm hashAlgorithm, ulong timestepNumber, string modifier)
         {
             // The step number is hashed as 8 bytes, most significant first, followed by the modifier when given.
-            var timestepAsBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((long)timestepNumber));
+            // Both are written straight into the one array that is hashed, as this runs once per
+            // step checked.
             // A null modifier adds no bytes, so the hashed input is just the 8 step bytes.
-            var modifierBytes = modifier == null ? new byte[0] : Encoding.UTF8.GetBytes(modifier);
-            var input = new byte[timestepAsBytes.Length + modifierBytes.Length];
-            Buffer.BlockCopy(timestepAsBytes, 0, input, 0, timestepAsBytes.Length);
-            Buffer.BlockCopy(modifierBytes, 0, input, timestepAsBytes.Length, modifierBytes.Length);
+            var modifierLength = modifier == null ? 0 : Encoding.UTF8.GetByteCount(modifier);
+            var input = new byte[StepSize + modifierLength];
+            WriteStep(timestepNumber, input);
+            if (modifierLength > 0)
+                Encoding.UTF8.GetBytes(modifier, 0, modifier.Length, input, StepSize);
             var hash = hashAlgorithm.ComputeHash(input);
 
             // Dynamic truncation (RFC 4226).
@@ -35,6 +39,18 @@
             // The remainder gives six digits as an int, so a code written 012345 comes back as
             // 12345.
             return binaryCode % 1000000;
+        }
+
+        // Fills the first StepSize bytes of target with the step number, most significant byte
+        // first whatever the byte order of the machine.
+        private static void WriteStep(ulong timestepNumber, byte[] target)
+        {
+            var remaining = timestepNumber;
+            for (int i = StepSize - 1; i >= 0; i--)
+            {
+                target[i] = (byte)(remaining & 0xff);
+                remaining >>= 8;
+            }
         }
     }
 
@@ -48,13 +64,18 @@
         private const int KeySize = 32;
         private const int Iterations = 1000;
 
+        // Format byte, salt and key: 49 bytes.
+        private const int LayoutSize = 1 + SaltSize + KeySize;
+        // Base64 writes every started group of 3 bytes as 4 characters, so the layout takes 68.
+        private const int EncodedLength = (LayoutSize + 2) / 3 * 4;
+
         public static string HashPassword(string password)
         {
             // Given a size, Rfc2898DeriveBytes makes a random salt, read back through Salt; byte 0
             // of output stays 0 as the format marker.
             using (var deriveBytes = new Rfc2898DeriveBytes(password, SaltSize, Iterations))
             {
-                var output = new byte[1 + SaltSize + KeySize];
+                var output = new byte[LayoutSize];
                 Buffer.BlockCopy(deriveBytes.Salt, 0, output, 1, SaltSize);
                 Buffer.BlockCopy(deriveBytes.GetBytes(KeySize), 0, output, 1 + SaltSize, KeySize);
                 return Convert.ToBase64String(output);
@@ -65,12 +86,17 @@
         {
             if (hashedPassword == null || password == null)
                 return false;
+            // A shorter string cannot decode to the full layout, so it is turned down without
+            // decoding it or paying for a FormatException. A longer one may still be valid, since
+            // base64 decoding skips white space.
+            if (hashedPassword.Length < EncodedLength)
+                return false;
             byte[] stored;
             try { stored = Convert.FromBase64String(hashedPassword); }
             catch (FormatException) { return false; }
             // Only the 49-byte layout with format byte 0 is accepted; bad base64 or null input
             // returns false rather than throwing.
-            if (stored.Length != 1 + SaltSize + KeySize || stored[0] != 0)
+            if (stored.Length != LayoutSize || stored[0] != 0)
                 return false;
             var salt = new byte[SaltSize];
             Buffer.BlockCopy(stored, 1, salt, 0, SaltSize);
